A table row with more cells than headers, or an id option naming a column that was not read, stops loading with a generic collection or null error. Such loads should still fail, but with an invalid-data error naming the table, row and mismatch, so sheet authors can fix it.

Two rules about the sheets are stated here only in comments. The first is that a row must not have more cells than the header row, because headers is indexed by cell position. The second is that every name in a composite id option must be a column already read, because values come through the field cache. Nothing checks either one, so a sheet that breaks a rule fails wherever the bad index or key is first used. Data loads tables such as Enemies_Options by name, and an error that leaves out the table and row gives the sheet's author very little to go on.

Take headers weapon and level and a row ak, 2, 5 in a table called Guns. At the third cell col is 2 and headers holds two entries, so headers[col] throws an ArgumentOutOfRangeException about an index. With a check just before that access, the load stops with an InvalidDataException saying that Guns has 3 cells but only 2 headers in that row, and that the first cell is 'ak'. Skipping the surplus cells would be gentler, but a stray separator can shift every later value into the wrong field, so I keep this a failure. A surplus cell that is empty fails as well, exactly as the index does today.

For the id option, take id=weapon-level where the sheet has no level column. The split gives weapon and level, and level is missing from fieldInfos, so the lookup that follows probably ends in a bare KeyNotFoundException. A header with no matching public field probably leaves a null entry instead and ends in a null reference. I check all the names right after the split, before the drop-zeroes-in-sub-id branch, so both modes get the same message. It quotes the option, the offending name and the row type. The check also allows for fieldInfos itself being null, which can happen if no usable header has been met.

The exception type changes in both cases, so any caller that catches the old types needs checking, though I doubt one exists. InvalidDataException fits because the fault lies in the file's contents. Tests should pin down that an overlong row and an unknown id name each raise it with the table name in the message, and that a row with exactly as many cells as headers still loads. The row number follows rowNum, and the message says it counts from 0 so nobody is misled by a spreadsheet's own numbering.

@@ -110,8 +110,13 @@
                     col++;
 
                     string val = value;
-                    // A row must not have more cells than the header row, since headers is indexed
-                    // by cell position.
+                    // headers is indexed by cell position, so a row with more cells than the header
+                    // row cannot be read.
+                    if (col >= headers.Count)
+                    {
+                        throw new InvalidDataException("Table " + from + ", row " + rowNum + " (counting from 0): "
+                            + list.Count + " cells but only " + headers.Count + " headers; first cell is '" + list[0] + "'");
+                    }
                     string fieldName = headers[col];
                     if (string.IsNullOrEmpty(fieldName)) continue;
 
@@ -161,6 +166,16 @@
                     // Each listed name must be a column already read, since values come through
                     // the field cache.
                     var ids = Util.Split(Util.Split(idMerger, "id=")[1], separator).ToList();
+                    foreach (string idField in ids)
+                    {
+                        FieldInfo idFieldInfo = null;
+                        if (fieldInfos != null) fieldInfos.TryGetValue(idField, out idFieldInfo);
+                        if (idFieldInfo == null)
+                        {
+                            throw new InvalidDataException("Table " + from + ", row " + rowNum + " (counting from 0): option '" + idMerger
+                                + "' names '" + idField + "', which is not a column read so far that matches a public field of " + rowType.Name);
+                        }
+                    }
 
                     if (options.Contains("drop-zeroes-in-sub-id"))
                     {
